MergeBindings and AddLife in World's helper types are hard to change safely. The rules for combining two mini-story bindings sit inside the collecting loop, and the door key is tested three times for one decision. In AddLife, walkers with the "speeltuin" job reach the fixed list only because no case matches them, and the cap of 64 is a bare number in the loop condition. Each rule should be stated once, explicitly, and be readable apart from the loops. Merged bindings, actor order, list membership and the cap must all stay exactly as they are.

MergeBindings does two different things in one body. It walks the bindings and decides whether a key is new, and for a repeated key it also works out field by field what the combined binding looks like. The second part is much the larger: a prop dictionary filled by two loops, a six-line comment of rules, and a twelve-field with expression. A reader who only wants to know how the map is built has to step over all of it.

The combining step needs only two inputs, the binding already stored and the one that arrives now. Nothing in it uses the key or the result map apart from the final assignment. That makes it a natural function of an earlier and a later binding, and naming the parameters that way helps, because every rule is phrased in those terms. The loop then keeps only the question of whether a key has been seen.

The door deserves its own attention. Outside, Inside and DoorKey each test whether the later DoorKey is 0 or above, and the comment explains that the three travel together. As written, that is a promise kept by three separate conditions. If somebody adjusts one of them, a binding can end up with one door's key and another door's position. Choosing the binding that supplies the door once, then reading all three fields from it, makes that mix impossible.

A worked case shows that nothing moves. Take an earlier binding with Vehicle 3 and DoorKey 12, and a later one with Vehicle -1 and DoorKey -1. Today the result has Vehicle 3 and DoorKey 12 with the earlier Outside and Inside, since all three door tests fail. With a single choice, the door source is the earlier binding, so the same three values come out, and Vehicle still falls back to 3.

The boundary is DoorKey 0, which counts as a real door. If the later binding has DoorKey 0 and the earlier has 12, both forms take the later key and its two positions. I keep the comparison as it stands, and likewise the Route test, which wants more than one point. A later Route with a single point still gives way to the earlier one, even when the earlier one is empty. That may look odd, but changing it would be a separate decision.

Props get a function of their own because they follow a different rule: they merge by name instead of falling back as a whole. If the earlier binding has a lamp and a chair and the later has a chair and a table, the result holds the lamp, the later chair and the table. I keep the same dictionary type and the same two passes in the same order, so the array that comes out of Values keeps its present order as well.

I consider grouping all bindings by key and folding each group with LINQ, which would be shorter still. It would also replace the insertion logic, which is already clear, and the line for a first occurrence shows plainly that such a binding is stored untouched. The trouble lies in the combining rules and not in the lookup, so I leave the lookup alone.

AddLife has a similar mixture. It pairs roster entries with poses by position, builds an actor and appends it to _life, and then a long switch inside the loop decides where else the actor belongs. The pairing cares about the index, while the switch needs nothing beyond the actor itself: the actor's Info is the roster entry, so its Role and Job are already at hand. The switch can therefore stand alone with a single parameter.

The walker case is the part most likely to trip someone. Its guard accepts every Job except "speeltuin", and a walker with that Job then matches nothing and lands in default. The outcome is right, but it hangs on what default happens to do. If default were ever turned into an error for unknown roles, or a plain walker case were added further down, those actors would silently go elsewhere. An explicit case for them, ahead of the general walker case, removes that dependency.

In concrete terms, a walker with Job "speeltuin" goes to _lifeFixed today through default, and will go to _lifeFixed through its own case. A walker with any other Job fails the new guard, reaches the plain walker case and joins _lifeWalkers, as it does now. The order of the two cases matters, and the compiler guards it: with the unguarded case first, the guarded one would be unreachable and would not compile.

The side effects have to keep their sequence. An actor's Index is taken from the count of _life before it is added, so the append must stay in the loop, directly after construction. Only then does the role placement run, which means the play roles still reach AddPlayActor after the actor is in _life. Balloons still join their list and are then hidden. Saved data or other lookups may probably depend on these indices, so I do not touch the order.

The 64 in the loop condition is a limit on positions and not on actors added. A pose that is not Life is skipped but still uses up its index, so a roster with skipped poses can yield fewer than 64 actors even when it is longer than 64. A name and a short comment should say this, because a reader could easily take the number for a count of actors. Position 63 is still read and position 64 is not.

On the outside, little else has to follow. World fills its lazy MiniBindings by calling MergeBindings on a fresh merger, so that method keeps its name, its lack of parameters and its return type. AddLife keeps its signature too, and everything new can be private to the two helper classes. The summary on AddLife should mention the named limit and where role placement happens, and the rules for merging should move with the code they describe.

Tests should pin the behaviour and not the new structure, probably through World, since these classes are private. For the merge I want a repeated key where only the earlier binding has a door, one where the later has DoorKey 0, and one with a prop name on both sides. For town life I want a "speeltuin" walker, an ordinary walker, a hidden balloon, and a roster long enough to cross position 64 with at least one pose that is not Life.

@@ -32,40 +32,55 @@
                     result.Add(key, binding);
                     continue;
                 }
-                // Props are merged by name. Earlier props are added first, so a later prop with
-                // the same name replaces the earlier one.
-                var props = new Dictionary<string, TownMiniStoryOwnedProp>();
-                foreach (var prop in current.Props)
-                {
-                    props[prop.Name] = prop;
-                }
-                foreach (var prop in binding.Props)
-                {
-                    props[prop.Name] = prop;
-                }
-                // Fields not listed here come from the later binding. Each listed field keeps the
-                // later value only when it is set: Vehicle at 0 or above, a non-empty string, or a
-                // Route with at least two points. For example, an earlier Vehicle of 3 and a later
-                // Vehicle of -1 give 3. A DoorKey of 0 or above carries Outside and Inside along
-                // with it. PropFloorDrop takes the larger value, RideOutOfReach is true if either
-                // is, and Provenance joins both with "; ".
-                result[key] = binding with
-                {
-                    Vehicle = binding.Vehicle >= 0 ? binding.Vehicle : current.Vehicle,
-                    Name = binding.Name.Length > 0 ? binding.Name : current.Name,
-                    StoryId = binding.StoryId.Length > 0 ? binding.StoryId : current.StoryId,
-                    Props = props.Values.ToArray(),
-                    PropFloorDrop = MathF.Max(binding.PropFloorDrop, current.PropFloorDrop),
-                    RideOutOfReach = binding.RideOutOfReach || current.RideOutOfReach,
-                    Job = binding.Job.Length > 0 ? binding.Job : current.Job,
-                    Route = binding.Route.Length > 1 ? binding.Route : current.Route,
-                    Outside = binding.DoorKey >= 0 ? binding.Outside : current.Outside,
-                    Inside = binding.DoorKey >= 0 ? binding.Inside : current.Inside,
-                    DoorKey = binding.DoorKey >= 0 ? binding.DoorKey : current.DoorKey,
-                    Provenance = current.Provenance + "; " + binding.Provenance,
-                };
+                result[key] = MergePair(current, binding);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fields not listed here come from the later binding. Each listed field keeps the later
+        /// value only when it is set: Vehicle at 0 or above, a non-empty string, or a Route with
+        /// at least two points. For example, an earlier Vehicle of 3 and a later Vehicle of -1
+        /// give 3. PropFloorDrop takes the larger value, RideOutOfReach is true if either is, and
+        /// Provenance joins both with "; ".
+        /// </summary>
+        private static TownMiniStoryBinding MergePair(TownMiniStoryBinding earlier, TownMiniStoryBinding later)
+        {
+            // Outside, Inside and DoorKey always come from the same binding: the later one when
+            // its DoorKey is 0 or above, otherwise the earlier one.
+            var door = later.DoorKey >= 0 ? later : earlier;
+            return later with
+            {
+                Vehicle = later.Vehicle >= 0 ? later.Vehicle : earlier.Vehicle,
+                Name = later.Name.Length > 0 ? later.Name : earlier.Name,
+                StoryId = later.StoryId.Length > 0 ? later.StoryId : earlier.StoryId,
+                Props = MergeProps(earlier.Props, later.Props),
+                PropFloorDrop = MathF.Max(later.PropFloorDrop, earlier.PropFloorDrop),
+                RideOutOfReach = later.RideOutOfReach || earlier.RideOutOfReach,
+                Job = later.Job.Length > 0 ? later.Job : earlier.Job,
+                Route = later.Route.Length > 1 ? later.Route : earlier.Route,
+                Outside = door.Outside,
+                Inside = door.Inside,
+                DoorKey = door.DoorKey,
+                Provenance = earlier.Provenance + "; " + later.Provenance,
+            };
+        }
+
+        /// <summary>
+        /// Props are merged by name, so a later prop with the same name replaces the earlier one.
+        /// </summary>
+        private static TownMiniStoryOwnedProp[] MergeProps(IEnumerable<TownMiniStoryOwnedProp> earlier, IEnumerable<TownMiniStoryOwnedProp> later)
+        {
+            var props = new Dictionary<string, TownMiniStoryOwnedProp>();
+            foreach (var prop in earlier)
+            {
+                props[prop.Name] = prop;
+            }
+            foreach (var prop in later)
+            {
+                props[prop.Name] = prop;
+            }
+            return props.Values.ToArray();
         }
     }
 
@@ -121,12 +136,15 @@
 
     private sealed class TownLifeAdder
     {
+        // Counts roster positions, including those skipped because their pose is not Life.
+        private const int MaxRosterPositions = 64;
         public BrickRealTownPlan.Building[] plan;
         public IReadOnlyDictionary<string, RealTownVehicle[]> vehicles;
         public World world;
         /// <summary>
         /// Does nothing when the model has no building in the plan or no vehicle poses; actors
-        /// beyond the roster, the poses or the first 64 are dropped.
+        /// beyond the roster, the poses or the first MaxRosterPositions are dropped. Each actor
+        /// kept joins _life first; PlaceByRole then decides where else it goes.
         /// </summary>
         internal void AddLife(string model, TownLifeActor[] roster)
     {
@@ -138,7 +156,7 @@
         }
         // Roster entries and poses are paired by position. A pose that is not Life still uses up
         // its index, so the roster entry at that index is skipped.
-        for (int i = 0; i < roster.Length && i < poses.Length && i < 64; i++)
+        for (int i = 0; i < roster.Length && i < poses.Length && i < MaxRosterPositions; i++)
         {
             if (poses[i].Kind != RealTownVehicle.Life)
             {
@@ -147,11 +165,23 @@
             // Index is the actor's position in _life, taken before it is added.
             var actor = new LifeActor { Building = index, Vehicle = i, Index = world._life.Count, Info = roster[i], HomeYaw = poses[i].HomeYaw };
             world._life.Add(actor);
-            switch (roster[i].Role)
-            {
-                // A walker whose Job is "speeltuin" matches no case and falls through to default,
-                // so it goes to _lifeFixed.
-                case TownLifeRole.Walker when roster[i].Job != "speeltuin":
+            PlaceByRole(actor);
+        }
+    }
+
+        /// <summary>
+        /// Hands the actor to the list or method for its role. A role without a case of its own
+        /// goes to _lifeFixed.
+        /// </summary>
+        private void PlaceByRole(LifeActor actor)
+        {
+            switch (actor.Info.Role)
+            {
+                // A walker whose Job is "speeltuin" joins _lifeFixed instead of _lifeWalkers.
+                case TownLifeRole.Walker when actor.Info.Job == "speeltuin":
+                    world._lifeFixed.Add(actor);
+                    break;
+                case TownLifeRole.Walker:
                     world._lifeWalkers.Add(actor);
                     break;
                 case TownLifeRole.Dog:
@@ -178,7 +208,6 @@
                     break;
             }
         }
-    }
     }
 
     private sealed class ModelMatch
